The update tests cover a first small update and a launch with a script kept from an earlier one, but never the two together. Nothing checks a player who already runs 1.17.1 from an earlier update and is offered 1.17.2. The test manifest can also describe only a single script, so an update that changes one script and leaves another alone cannot be set up. Add a case for this: the changed script must replace the kept one, the unchanged script must survive, and both must run. The existing cases keep their checks.

The small-update test publishes version 1.17.1 under the server's files, and the client reports 1.17.0 when it asks. The other test places a script and a 1.17.1 manifest in UpdateAssets, and the server then answers that there is no update. So one test writes into the update folder and the other reads from it, but neither does both. A second update landing on top of a first is the ordinary life of an installed game, and it is where a stale script or a stale manifest would do harm.

The obstacle is the Manifest helper. It takes a version and one byte array, and the file name Script/patch.lua is fixed inside its string. An update with a changed script and an unchanged one needs two entries in the Assets list, and there is no way to ask for that today. Writing a second JSON literal inside the new test would work, but then the format would live in two places and could drift.

I therefore let Manifest take any number of name and content pairs and join one entry per pair. For a single pair the text must come out exactly as now. Take the script patched = 'kept', which is 16 bytes: today the entry carries FileName Script/patch.lua, its lowercase MD5, FileSize 16 and FileSize2 0, and with the pair form it carries the same fields in the same order with the same values. With two pairs the entries are separated by a comma, which the current form cannot produce at all.

The setup code is the next awkward spot. Both tests create a Script folder, write Project.manifest and write the script bytes, differing only in the root folder, the script's content and the order of the two writes. The new case needs that setup twice, once for what the player holds and once for what the server offers. Four copies of the same lines would bury the interesting part, so I put the layout into one helper that takes the root, the version and the scripts. It creates the Script folder first, so the order in which the files are then written does not matter.

Two small path helpers go with it. The server folder for 1.17.1 is written out as Update1171 today, which is the version with its dots dropped. Deriving it from the version gives Update1171 for 1.17.1 and Update1172 for 1.17.2. That the client builds the second name by the same rule is probably so, given the first, but the new test is what confirms it. The kept folder is UpdateAssets under the persistent path, and the existing assertions on its contents can use the same helper without changing what they compare.

For the new case the player holds 1.17.1 with patch.lua containing patched = 'old' and extra.lua containing extra = 'same'. The server offers 1.17.2 with patch.lua containing patched = 'changed' and the identical extra.lua. The two versions of patch.lua have different lengths as well, 15 and 19 bytes, so both the MD5 and the size in the manifest tell them apart. For extra.lua both fields match between the two manifests.

I publish the unchanged script on the server as well, although the client probably skips a file whose MD5 it already holds. Leaving it out would turn the test into a claim about what is fetched, which is a separate question from what the player ends up with. As set up, the test accepts either strategy and insists only on the outcome: after the update both files are in the kept folder with the right bytes. A client that swapped the whole folder for just the downloaded files would lose extra.lua and fail here.

The assertions follow the first test closely. The status sequence should again be INFO, SMALL, UNZIP, NONE, because from the player's side this is the same kind of update. The request must carry clientVes 1.17.1, which proves the check starts from the kept manifest and not from the built-in version. Afterwards the kept manifest must mention 1.17.2, CacheAssets must be gone, and NetWork.Instance.version must read 1.17.2. Since the kept manifest begins with 1.17.1, finding 1.17.2 there cannot pass by accident.

Files on disk are not enough, because the point of an update is that the script runs. Reading the Lua globals afterwards should give changed for patched and same for extra. If the old script were run after the new one, or the new one never ran, patched would not read changed. That every script in the manifest is run, and not only the one called patch.lua, still has to be checked against the loader when the test first runs; it is the behaviour the case should hold. Plain assignments are enough for this, so the new test installs no hotfix and has none to clear up.

The existing tests lose nothing: the same bytes land in the same places, and every assertion compares the same values. I keep the 1200 limit for the new wait because it goes through the same download path as the first test, while the no-update case keeps its 600. The new names are all private static helpers inside the test class, so the change stays within it.

@@ -13,11 +13,15 @@
 {
     const string Patch = "xlua.hotfix('ChangeStarLike', 'Init', function(self, t, like) patched = t end)";
 
-    // A manifest of one Script/ entry with its MD5 and size, as the update build writes it.
-    static string Manifest(string version, byte[] script)
+    // A manifest of one Script/ entry per script with its MD5 and size, as the update build writes it.
+    static string Manifest(string version, params (string Name, byte[] Bytes)[] scripts)
     {
-        string md5 = string.Concat(MD5.HashData(script).Select(b => b.ToString("x2")));
-        return "{\"Version\":\"" + version + "\",\"Assets\":[{\"FileName\":\"Script/patch.lua\",\"Md5\":\"" + md5 + "\",\"FileSize\":" + script.Length + ",\"FileSize2\":0}]}";
+        IEnumerable<string> assets = scripts.Select(s =>
+        {
+            string md5 = string.Concat(MD5.HashData(s.Bytes).Select(b => b.ToString("x2")));
+            return "{\"FileName\":\"Script/" + s.Name + "\",\"Md5\":\"" + md5 + "\",\"FileSize\":" + s.Bytes.Length + ",\"FileSize2\":0}";
+        });
+        return "{\"Version\":\"" + version + "\",\"Assets\":[" + string.Join(",", assets) + "]}";
     }
 
     static string Check(bool small, string version) =>
@@ -34,6 +38,22 @@
         return seen;
     }
 
+    // Where the server keeps the files of a version: 1.17.1 is in Update1171.
+    static string ServerDir(World w, string version) =>
+        Path.Combine(w.Data, "files", "Update" + version.Replace(".", ""), "StreamingAssets");
+
+    // Where the client keeps the files of its last update.
+    static string KeptDir(World w) => Path.Combine(w.Persistent, "UpdateAssets");
+
+    // The manifest and its scripts; the server and the client lay them out alike.
+    static void WriteUpdate(string root, string version, params (string Name, byte[] Bytes)[] scripts)
+    {
+        Directory.CreateDirectory(Path.Combine(root, "Script"));
+        File.WriteAllText(Path.Combine(root, "Project.manifest"), Manifest(version, scripts));
+        foreach (var (name, bytes) in scripts)
+            File.WriteAllBytes(Path.Combine(root, "Script", name), bytes);
+    }
+
     static ChangeStarLike Star()
     {
         ChangeStarLike star = null;
@@ -46,10 +66,7 @@
     {
         using var w = new World();
         byte[] script = Encoding.UTF8.GetBytes(Patch);
-        string dir = Path.Combine(w.Data, "files", "Update1171", "StreamingAssets");
-        Directory.CreateDirectory(Path.Combine(dir, "Script"));
-        File.WriteAllText(Path.Combine(dir, "Project.manifest"), Manifest("1.17.1", script));
-        File.WriteAllBytes(Path.Combine(dir, "Script", "patch.lua"), script);
+        WriteUpdate(ServerDir(w, "1.17.1"), "1.17.1", ("patch.lua", script));
         w.Answer("check_update", Check(true, "1.17.1"));
         List<UpdateStatus> seen = OpenLogin();
         try
@@ -58,8 +75,8 @@
             Assert.Equal(new[] { UpdateStatus.INFO, UpdateStatus.SMALL, UpdateStatus.UNZIP, UpdateStatus.NONE }, seen);
             Assert.Contains("\"clientVes\":\"1.17.0\"", w.Sent("check_update").Single());
             // The cache went into UpdateAssets: the next launch starts from the new manifest.
-            Assert.Equal(script, File.ReadAllBytes(Path.Combine(w.Persistent, "UpdateAssets", "Script", "patch.lua")));
-            Assert.Contains("1.17.1", File.ReadAllText(Path.Combine(w.Persistent, "UpdateAssets", "Project.manifest")));
+            Assert.Equal(script, File.ReadAllBytes(Path.Combine(KeptDir(w), "Script", "patch.lua")));
+            Assert.Contains("1.17.1", File.ReadAllText(Path.Combine(KeptDir(w), "Project.manifest")));
             Assert.False(Directory.Exists(Path.Combine(w.Persistent, "CacheAssets")));
             Assert.Equal("1.17.1", NetWork.Instance.version);
 
@@ -76,11 +93,8 @@
     public void With_no_update_the_script_kept_from_an_earlier_update_runs_and_login_starts()
     {
         using var w = new World();
-        string kept = Path.Combine(w.Persistent, "UpdateAssets");
-        Directory.CreateDirectory(Path.Combine(kept, "Script"));
         byte[] script = Encoding.UTF8.GetBytes("patched = 'kept'");
-        File.WriteAllBytes(Path.Combine(kept, "Script", "patch.lua"), script);
-        File.WriteAllText(Path.Combine(kept, "Project.manifest"), Manifest("1.17.1", script));
+        WriteUpdate(KeptDir(w), "1.17.1", ("patch.lua", script));
         w.Answer("check_update", Check(false, "1.17.1"));
         List<UpdateStatus> seen = OpenLogin();
 
@@ -91,4 +105,28 @@
         // StartLogin: the first launch shows the user agreement.
         Assert.True(w.Until(() => Object.FindObjectOfType<UserAgreementMgr>() != null, 300));
     }
+
+    [Fact]
+    public void A_small_update_over_a_kept_one_replaces_the_changed_script_and_keeps_the_other()
+    {
+        using var w = new World();
+        byte[] old = Encoding.UTF8.GetBytes("patched = 'old'");
+        byte[] changed = Encoding.UTF8.GetBytes("patched = 'changed'");
+        byte[] same = Encoding.UTF8.GetBytes("extra = 'same'");
+        WriteUpdate(KeptDir(w), "1.17.1", ("patch.lua", old), ("extra.lua", same));
+        WriteUpdate(ServerDir(w, "1.17.2"), "1.17.2", ("patch.lua", changed), ("extra.lua", same));
+        w.Answer("check_update", Check(true, "1.17.2"));
+        List<UpdateStatus> seen = OpenLogin();
+
+        Assert.True(w.Until(() => seen.Contains(UpdateStatus.NONE), 1200));
+        Assert.Equal(new[] { UpdateStatus.INFO, UpdateStatus.SMALL, UpdateStatus.UNZIP, UpdateStatus.NONE }, seen);
+        Assert.Contains("\"clientVes\":\"1.17.1\"", w.Sent("check_update").Single());
+        Assert.Equal(changed, File.ReadAllBytes(Path.Combine(KeptDir(w), "Script", "patch.lua")));
+        Assert.Equal(same, File.ReadAllBytes(Path.Combine(KeptDir(w), "Script", "extra.lua")));
+        Assert.Contains("1.17.2", File.ReadAllText(Path.Combine(KeptDir(w), "Project.manifest")));
+        Assert.False(Directory.Exists(Path.Combine(w.Persistent, "CacheAssets")));
+        Assert.Equal("1.17.2", NetWork.Instance.version);
+        Assert.Equal("changed", LuaGlobal.Instance.LuaEnv.DoString("return patched")[0]);
+        Assert.Equal("same", LuaGlobal.Instance.LuaEnv.DoString("return extra")[0]);
+    }
 }
